When the local S3 server used by the tests fails to start, the failure only says "moto_server did not start". Whatever the server printed about the cause is thrown away, so every S3 test fails without a clue. The failure should say whether the server exited, and with which code, or never accepted a connection in time, and should include the last lines it printed.

The constructor redirects both standard output and standard error of moto_server, and its two handlers are empty lambdas. They serve one purpose, keeping the pipes drained so the server cannot block. The cost shows in the polling loop: when a connection is refused and either the deadline has passed or the process has exited, the exception carries a fixed text. Two quite different situations, a server that died at once and one that is merely not listening, read the same, and the text that would explain the first has already been dropped.

I keep the redirection and let the handlers remember what they read. Not redirecting at all would send the output to the console, where it would probably mix with the test runner's own output and drown a healthy run in request lines. Reading the streams synchronously after a failure would clash with the asynchronous reads already begun, and would give up the draining. One shared handler feeding a small queue preserves the draining and costs almost nothing. The server keeps writing for as long as it lives, so the queue is capped at 20 lines, dropping the oldest; a failing Python program usually puts the useful line last. Everything can stay local to the constructor, because nothing after it needs the lines.

A few details need care. The two pipes can deliver lines at the same time, so both the handler and the code that builds the message lock the queue. A null Data marks the end of a pipe, not an empty line, and is skipped. A process can also have exited while its last lines are still on their way, so in that case I call WaitForExit without a timeout, which also waits for the redirected output to finish. I read HasExited once into a local, so the condition, the wait and the reason all agree; a server that dies just after that check on the deadline pass is simply reported as not accepting connections.

Take a server that prints "Address already in use" to standard error and exits with code 1. Under the present lines the exception reads "moto_server did not start" and nothing more. Under the new ones it reads "moto_server did not start: it exited with code 1", followed by the printed line. A server that stays alive, silent and unreachable gives "moto_server did not start: it accepted no connection within 30 seconds", with no trailing blank line because the output part is left out when empty.

The conditions for giving up stay as they are, and so do the exception type and the opening words of the message. A successful start behaves as before: the loop breaks on the first accepted connection and the remembered lines are never used. The test classes only need the server to be running, so nothing changes for them. If this were pinned by a test, it should check the exit code, that a line written just before exit is present, and that with more than 20 lines only the latest survive.

@@ -31,10 +31,24 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             m_Server = Process.Start(new ProcessStartInfo("moto_server", "-H 127.0.0.1 -p " + port) { RedirectStandardOutput = true, RedirectStandardError = true });
-            // The handlers discard every line; together with the Begin…ReadLine calls they keep
-            // both redirected pipes drained so the server cannot block on a full buffer.
-            m_Server.OutputDataReceived += (s, e) => { };
-            m_Server.ErrorDataReceived += (s, e) => { };
+            // The handler remembers the last lines of both redirected pipes for the message of a
+            // failed start; together with the Begin…ReadLine calls it keeps the pipes drained so
+            // the server cannot block on a full buffer.
+            const int maxLines = 20;
+            var output = new System.Collections.Generic.Queue<string>();
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                // A null line only marks the end of a pipe.
+                if (e.Data == null) return;
+                // The two pipes can deliver lines at the same time.
+                lock (output)
+                {
+                    output.Enqueue(e.Data);
+                    if (output.Count > maxLines) output.Dequeue();
+                }
+            };
+            m_Server.OutputDataReceived += keep;
+            m_Server.ErrorDataReceived += keep;
             m_Server.BeginOutputReadLine();
             m_Server.BeginErrorReadLine();
             // Polls every 100 ms for up to 30 seconds; a refused connection throws SocketException
@@ -42,7 +56,19 @@
             for (var end = DateTime.UtcNow.AddSeconds(30); ; Thread.Sleep(100))
             {
                 try { using (new TcpClient("127.0.0.1", port)) break; }
-                catch (SocketException) { if (DateTime.UtcNow > end || m_Server.HasExited) throw new Exception("moto_server did not start"); }
+                catch (SocketException)
+                {
+                    bool exited = m_Server.HasExited;
+                    if (DateTime.UtcNow > end || exited)
+                    {
+                        // Without a timeout, WaitForExit also waits for the rest of the output.
+                        if (exited) m_Server.WaitForExit();
+                        string reason = exited ? "it exited with code " + m_Server.ExitCode : "it accepted no connection within 30 seconds";
+                        string lines;
+                        lock (output) lines = string.Join(Environment.NewLine, output);
+                        throw new Exception("moto_server did not start: " + reason + (lines.Length > 0 ? Environment.NewLine + lines : ""));
+                    }
+                }
             }
             // Set only after the server answers, so no client is pointed at a port nobody listens
             // on yet.
